When a request for the Tapjoy balance fails, checking simply stops. A player who has just come from the offers then gets neither their points nor the message that no offer was completed, until something else starts the check again. That message is also not tied to the offer view, so it can arrive while the player is still browsing offers, and closing the view does not trigger a fresh check.

Checking should carry on after failed requests, within the existing schedule. The message should come only after enough real empty answers with the view closed, and closing the view should start checking afresh.

The balance check is a chain: each answer arranges the next request. When an answer holds nothing new, the success listener increments `m_poll_index` and, while it is below `POLL_RATE.Length`, asks `GameHelper.wait_to_call` to call `TapjoyPlugin.GetTapPoints` after the delay in that slot. Nothing else in the listener keeps the chain alive, so it lasts only as long as every request is answered successfully.

The failure side breaks that assumption. `get_tap_points_failed_listener` has an empty body, so a single failed request ends the whole schedule. On a phone that is just back from an offer, a short loss of connection is an ordinary event, and the remaining slots of the table are exactly what should absorb it.

The second weakness is the message itself. It fires when `m_pending_warning` is set and `m_poll_index == POLL_FAIL_INDEX`, and neither condition knows about the offer view. `show_offers` arms the flag, calls `ShowOffers` and starts polling at once, so the countdown begins before the player has read the first offer. The close listener only unpauses the world and plays music; it does not ask for the balance.

How often the early message happens in practice depends on whether `Main.pause_world` also holds up the delays that `wait_to_call` uses, which still has to be checked. I do not want to rely on either answer. An explicit record of whether the view is open makes the outcome the same in both cases, and it costs one boolean that the two existing view listeners can maintain.

Take a first request that fails. Today `m_poll_index` stays 0, no request follows, and `m_pending_warning` stays true with nothing left to resolve it. With the change the failure moves the index to 1 and queues another request after one second. If that one fails too, the index becomes 2. If the next four answers are all 0 with the view closed, the fourth raises `on_no_tapjoy_offers_completed_event`.

Now take a player who browses while four answers of 0 come in. Today the fourth arrives with `m_poll_index` at 3, so the message goes out over an open view and the flag is cleared. With the change, answers that arrive while `m_view_open` is true are not counted. Closing the view sets the index and the count back to 0, and four further empty answers are needed before the message appears.

The slot index can no longer serve as the measure of how long the player has waited. Once failures also advance it, reaching index 3 could mean three failures and a single answer, and telling the player that no offer was completed would be a claim nobody has verified. An exact comparison could also be skipped entirely if the request in that slot failed. So I count empty answers separately in `m_empty_answer_count`.

The threshold becomes 4 rather than 3 because the meaning shifts from a zero-based index to a count. Index 3 is the fourth slot, so without failures and without an open view the message goes out on the same answer as today. The comment beside the constant has to change as well, since it speaks of an index being reached. The constant is private, so renaming it touches no caller.

For failures I considered retrying the same slot without advancing. That would treat a failure as if it had never happened, but on a device without a connection it would repeat every second with no end. Using up the slot keeps the table as the upper bound: 20 requests whose delays add up to 50 seconds. The visible cost is that an offline device now makes up to 20 attempts after each start instead of one, spaced more widely as it goes.

I also considered suspending requests altogether while the view is open. That would delay points from an offer finished inside the view, and if the closing callback were ever missed, checking would stay suspended. Holding back only the message is gentler, because requests continue as they do now. For the same missed callback, `show_offers` resets `m_view_open` before it calls `ShowOffers`, so one lost close cannot silence the message on the next visit.

Restarting on close adds another moment at which a schedule begins while an earlier request may still be awaiting its answer. That late answer would queue its own follow-up next to the restarted wait, and two chains would then run side by side and use up the slots twice as fast. The shared step that moves to the next slot therefore calls `StopAllCoroutines` first, as `poll_for_points` already does, so at most one wait is queued. This relies on `wait_to_call` running its wait on the object it is given, which the existing use of `StopAllCoroutines` probably already assumes.

The order inside the empty branch of the success listener matters and stays as it is: the message is considered first, then the next request is queued, then `SpendTapPoints` is called if `points` is above 0. The conditions that decide whether a balance counts as new are not involved, and neither is the amount granted. A failed request carries no balance, so its listener has nothing to do beyond scheduling.

For the rest of the program the surface is the same. The popup manager calls `show_offers` and subscribes to `on_no_tapjoy_offers_completed_event`, and that keeps working with the same signature. What it will notice is timing: the message can come later, after the view closes or once enough answers have got through. If the table runs out before four answers arrive, no message is raised, and the flag stays armed for the next time checking starts.

A test should drive the listeners directly. Four empty answers after `show_offers` with no view events should raise the event once, on the fourth. The same four answers between opened and closed should raise nothing, and four more after the close should raise it once. A failure followed by four empty answers should raise it on the last of them, and failures alone should never raise it. An unbroken run of failures should stop after 20 requests, and a late answer just after a restart should leave only one request queued.

@@ -15,9 +15,11 @@
 	// the poll rate table goes from 1s to 4s over the course of 20 requests
 	private readonly float[] POLL_RATE = { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4 };
 	/// <summary>
-	/// Index 3 is reached after roughly four seconds of polling at the one second rate.
-	/// </summary>
-	private const int POLL_FAIL_INDEX = 3; // when the poll index hits this value without any points, the player is informed that no offer was completed
+	/// Only answers that arrive while the offer view is closed count; failed requests do not.
+	/// Without failures the fourth answer comes after roughly four seconds of polling at the
+	/// one second rate.
+	/// </summary>
+	private const int EMPTY_ANSWERS_BEFORE_WARNING = 4; // when this many answers have held no new points, the player is informed that no offer was completed
 
 	#endregion
 
@@ -95,6 +97,9 @@
 	public void show_offers()
 	{
 		m_pending_warning = true;
+		// The view reports its own opening. Starting from closed means that a close which was
+		// never reported last time cannot hold the message back now.
+		m_view_open = false;
 		TapjoyPlugin.ShowOffers();
 
 		poll_for_points();
@@ -103,6 +108,13 @@
 
 	private int m_poll_index;
 	private bool m_pending_warning;
+
+	// Answers without new points since polling last started, not counting those that arrived
+	// while the offer view was open.
+	private int m_empty_answer_count;
+
+	// True between the opened and closed callbacks of the offer view.
+	private bool m_view_open;
 
 	#region tapjoy callbacks
 
@@ -118,20 +130,11 @@
 		if (points == 0 || points <= PendingTapjoyPoints)
 		{
 			// if the user has been waiting for points from an offer and
-			// hasn't gotten anything after a few polls, we tell them
-
-			if (m_pending_warning && m_poll_index == POLL_FAIL_INDEX)
-			{
-				m_pending_warning = false;
-				if (on_no_tapjoy_offers_completed_event != null)
-					on_no_tapjoy_offers_completed_event();
-			}
+			// hasn't gotten anything after a few answers, we tell them
+			count_empty_answer();
 
 			// there were no points, continue polling
-			if (++m_poll_index < POLL_RATE.Length)
-			{
-				GameHelper.wait_to_call(this, TapjoyPlugin.GetTapPoints, POLL_RATE[m_poll_index]);
-			}
+			schedule_next_poll();
 
 			if (points > 0)
 				TapjoyPlugin.SpendTapPoints(points);
@@ -163,6 +166,9 @@
 
     private void get_tap_points_failed_listener()
     {
+		// A failed request says nothing about the balance, so it is not counted as an empty
+		// answer. It still uses up its slot, which keeps the retries bounded by the rate table.
+		schedule_next_poll();
     }
 
 	private void spend_tap_points_succeeded_listener(int points)
@@ -183,12 +189,20 @@
 		// The world is paused while the offer view covers the game.
 		Main.pause_world(this);
 		SoundManager.Instance.pause_music(false, 0f);
+
+		// Polling goes on, but the player is not told about missing offers while browsing them.
+		m_view_open = true;
 	}
 	
 	private void on_view_closed_listener (TapjoyViewType tapjoy_view_type)
 	{
 		Main.unpause_world(this);
 		SoundManager.Instance.play_music(SoundType.MusicNewnessSticker, false, 0f);
+
+		// The player is back in the game, so the wait for points starts afresh from here, even
+		// if the schedule ran out while the view was open.
+		m_view_open = false;
+		poll_for_points();
 	}
 
 	#endregion
@@ -198,9 +212,43 @@
 		// Restarts the schedule from the first one second slot.
 		StopAllCoroutines();
 		m_poll_index = 0;
+		m_empty_answer_count = 0;
 		GameHelper.wait_to_call(this, TapjoyPlugin.GetTapPoints, POLL_RATE[m_poll_index]);
 	}
 
+	/// <summary>
+	/// Moves on to the next slot of the rate table. Polling ends when the table runs out.
+	/// </summary>
+	private void schedule_next_poll()
+	{
+		// A late answer can arrive while a restarted schedule is already waiting. That wait is
+		// dropped so that two schedules never run side by side.
+		StopAllCoroutines();
+
+		if (++m_poll_index < POLL_RATE.Length)
+		{
+			GameHelper.wait_to_call(this, TapjoyPlugin.GetTapPoints, POLL_RATE[m_poll_index]);
+		}
+	}
+
+	/// <summary>
+	/// Counts an answer without new points and, once there are enough of them, tells a waiting
+	/// player that no offer was completed.
+	/// </summary>
+	private void count_empty_answer()
+	{
+		// A player who is still looking at the offers may yet complete one.
+		if (!m_pending_warning || m_view_open)
+			return;
+
+		if (++m_empty_answer_count < EMPTY_ANSWERS_BEFORE_WARNING)
+			return;
+
+		m_pending_warning = false;
+		if (on_no_tapjoy_offers_completed_event != null)
+			on_no_tapjoy_offers_completed_event();
+	}
+
 	private void on_login_listener()
 	{
 		poll_for_points();
